The protected features container is both a string-keyed dictionary of features and a set of typed properties, but the two never agree. A feature assigned through a property such as BillPayment cannot be found under its wire name "bill_pay" by key lookup, and a feature stored under "p2p" by key is invisible through PersonToPerson. Code that enumerates or indexes the features sees a different set from code that uses the properties. Each named feature should have one home, so that the property and the key under its wire name always show the same feature.

Today each named feature lives in its own private field (statements, transfer, billPayment and so on), and the matching property just reads and writes that field. The class also derives from Dictionary of String to IProtectedFeature, and the header comment admits the problem outright: the typed setters never touch the dictionary, so a feature set through a property is not visible by key, nor the reverse. The object holds two unrelated views of "the features", and which one a caller gets depends on how it happens to ask.

A small example shows the split. Suppose a caller runs features.BillPayment = x and then asks features.ContainsKey("bill_pay"). Today the answer is false and features.Count is 0, because only the billPayment field changed. The other direction has the same gap: after features["p2p"] = y, features.PersonToPerson still returns null, because the personToPerson field was never assigned. Anything that walks the dictionary, such as a loop over the features to evaluate their requirements, misses every feature populated through the properties. That is probably the normal path when the object is filled by property.

The fix I want is to make the dictionary the only storage for the nine named features. Each property reads the entry whose key is its own wire name and writes that entry. With that in place, after features.BillPayment = x, ContainsKey("bill_pay") is true, features["bill_pay"] is x, and Count is 1. After features["p2p"] = y, PersonToPerson returns y. The two views cannot drift apart because there is nothing left to keep in sync.

The code suggests another way: keep the fields and have every setter also write the dictionary. That fixes only one direction. A value stored by key would still not reach the field, and Dictionary's indexer, Add and Remove are not virtual, so I cannot hook them to update fields. I could hide the indexer with a new one, but that only helps callers who hold a ProtectedFeatures reference rather than the dictionary or IProtectedFeatures, so it would leave the same trap in subtler form. Removing the fields and storing through the dictionary is the only design where both directions hold no matter how the object is reached.

The keys must be the exact strings already in the DataProperty attributes: "statements", "transfer", "bill_pay", "remote_deposit", "credit_score", "card_management", "wu_send", "wu_receive" and "p2p". I will hold each in a public constant and pass that constant to both the attribute and the storage call, so a property's wire name and its dictionary key cannot diverge. Attribute arguments accept const strings, so the serialized names are character for character what they are today. Making the constants public also gives keyed callers a named value in place of repeated literals like "wu_send", which are easy to mistype. The BillPayment comment about sharing "bill_pay" with TransactionLimits.BillPayment stays true, because BillPaymentKey has that value.

GlobalRequirements is different. It is an IFeatureRequirementCollection, not an IProtectedFeature, so it cannot go in this dictionary, and it is not one of the per-feature slots. It keeps its field and its plain getter and setter.

Null needs a rule. Today, assigning null through a property sets the field to null and the getter then returns null. Under the new design, assigning null through a property removes the entry under that key, so the getter, which goes through TryGetValue, again returns null. I prefer removal to storing a null value, so that "not set" means "no key" and an enumeration of the dictionary does not yield empty slots. If a caller stores null by key directly, the getter returns that null, which is also consistent. Removing a key that is absent is a no-op on Dictionary, so assigning null to an unset feature is harmless.

Some behaviour changes, and a caller can see it. Count and enumeration now include features set through properties. A caller that sets a feature through a property and then calls Add with the same wire name gets Dictionary's duplicate-key ArgumentException, where today the two stores were independent and the Add succeeded. Such a caller should use the indexer instead. Keys stay case-sensitive because I keep the implicit constructor and so the default comparer. A keyed lookup of "Bill_Pay" does not find BillPayment, exactly as today.

Serialization is what I most need to confirm. The wire names and the DataRoot are unchanged, so reading a saved "protected_features" document through the properties should fill the same nine features as before. It now fills the dictionary as well. I still have to check how the serializer treats a Dictionary-derived root that also carries DataProperty members. If it writes dictionary entries alongside the properties, each named feature could now appear twice in the output. It probably writes only the attributed properties, since the properties were the only way these features reached the wire before, but I need to verify that before relying on it. The IProtectedFeatures interface names ProtectedFeatures as the DefaultType for this root, so deserialization still constructs this class through its parameterless constructor.

The setters keep their NoInlining attribute. I do not know why it was put there, and nothing in this change makes it wrong, so I leave it alone. The getters stay attribute-free as they are now. Two small private helpers do the work: one returns the entry under a key or null, the other stores a non-null feature under a key or removes the key for null. All nine properties then become one-line calls with the same shape as today's field accessors.

Comments that this change makes false need updating. The file header describes the two stores as disconnected, and the class summary says every field starts null. The header will now say that the dictionary is the only storage and that assigning null removes the entry. The summary will say that a new instance starts with no global requirements and no feature entries, which is what the implicit constructor together with an empty dictionary gives.

Tests should pin down both directions for at least one abbreviated name and one plain name. After setting WesternUnionSend, ContainsKey(WesternUnionSendKey) is true, and the indexer returns the same instance. After writing features["statements"], Statements returns that instance. Assigning null through CreditScore after a value removes the "credit_score" key and drops Count by one. A fresh instance has Count 0 and every property null. A round trip through the serializer should produce the same document as before for an object with a few features set, which also covers the duplicate-output question.

@@ -3,9 +3,10 @@
  * requirements that apply across all features, plus one IProtectedFeature slot per named feature.
  * Each slot is a plain field exposed by a property whose DataProperty attribute sets its wire
  * name, and several of those names are abbreviated: "bill_pay", "wu_send", "wu_receive" and "p2p".
- * The class also derives from a string-keyed Dictionary of IProtectedFeature. Even so, the typed
- * setters write only their own fields and never add or replace dictionary entries, so a feature
- * set through a property is not visible by key, nor the reverse.
+ * The class also derives from a string-keyed Dictionary of IProtectedFeature, and that dictionary
+ * is the only storage for the named features: each typed property reads and writes the entry whose
+ * key is its wire name, so a feature set through a property is visible by key, and the reverse.
+ * Assigning null through a property removes the entry under its key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Core.Consumer.Security
 {
     /// <summary>
-    /// The class declares no constructor, so only the implicit parameterless one exists, and every
-    /// field starts null until it is assigned.
+    /// The class declares no constructor, so only the implicit parameterless one exists, and a new
+    /// instance starts with no global requirements and no feature entries.
     /// </summary>
     [DataRoot("protected_features")]
     public class ProtectedFeatures : Dictionary<String, IProtectedFeature>, IProtectedFeatures
@@ -25,15 +26,20 @@
         /// These requirements sit at the top level rather than under any single feature.
         /// </summary>
         IFeatureRequirementCollection globalRequirements;
-        IProtectedFeature statements;
-        IProtectedFeature transfer;
-        IProtectedFeature billPayment;
-        IProtectedFeature remoteDeposit;
-        IProtectedFeature creditScore;
-        IProtectedFeature cardManagement;
-        IProtectedFeature westernUnionSend;
-        IProtectedFeature westernUnionReceive;
-        IProtectedFeature personToPerson;
+
+        /// <summary>
+        /// Wire names of the named features. They double as the dictionary keys under which the
+        /// typed properties store their features.
+        /// </summary>
+        public const String StatementsKey = "statements";
+        public const String TransferKey = "transfer";
+        public const String BillPaymentKey = "bill_pay";
+        public const String RemoteDepositKey = "remote_deposit";
+        public const String CreditScoreKey = "credit_score";
+        public const String CardManagementKey = "card_management";
+        public const String WesternUnionSendKey = "wu_send";
+        public const String WesternUnionReceiveKey = "wu_receive";
+        public const String PersonToPersonKey = "p2p";
 
         [DataProperty("global_requirements")]
         public IFeatureRequirementCollection GlobalRequirements
@@ -42,70 +48,90 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { globalRequirements = value; }
         }
 
-        [DataProperty("statements")]
+        [DataProperty(StatementsKey)]
         public IProtectedFeature Statements
         {
-            get { return statements; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { statements = value; }
+            get { return GetFeature(StatementsKey); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetFeature(StatementsKey, value); }
         }
 
-        [DataProperty("transfer")]
+        [DataProperty(TransferKey)]
         public IProtectedFeature Transfer
         {
-            get { return transfer; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { transfer = value; }
+            get { return GetFeature(TransferKey); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetFeature(TransferKey, value); }
         }
 
         /// <summary>
         /// It uses the same wire name, "bill_pay", as TransactionLimits.BillPayment.
         /// </summary>
-        [DataProperty("bill_pay")]
+        [DataProperty(BillPaymentKey)]
         public IProtectedFeature BillPayment
         {
-            get { return billPayment; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { billPayment = value; }
+            get { return GetFeature(BillPaymentKey); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetFeature(BillPaymentKey, value); }
         }
 
-        [DataProperty("remote_deposit")]
+        [DataProperty(RemoteDepositKey)]
         public IProtectedFeature RemoteDeposit
         {
-            get { return remoteDeposit; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { remoteDeposit = value; }
+            get { return GetFeature(RemoteDepositKey); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetFeature(RemoteDepositKey, value); }
         }
 
-        [DataProperty("credit_score")]
+        [DataProperty(CreditScoreKey)]
         public IProtectedFeature CreditScore
         {
-            get { return creditScore; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { creditScore = value; }
+            get { return GetFeature(CreditScoreKey); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetFeature(CreditScoreKey, value); }
         }
 
-        [DataProperty("card_management")]
+        [DataProperty(CardManagementKey)]
         public IProtectedFeature CardManagement
         {
-            get { return cardManagement; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { cardManagement = value; }
+            get { return GetFeature(CardManagementKey); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetFeature(CardManagementKey, value); }
         }
 
-        [DataProperty("wu_send")]
+        [DataProperty(WesternUnionSendKey)]
         public IProtectedFeature WesternUnionSend
         {
-            get { return westernUnionSend; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { westernUnionSend = value; }
+            get { return GetFeature(WesternUnionSendKey); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetFeature(WesternUnionSendKey, value); }
         }
 
-        [DataProperty("wu_receive")]
+        [DataProperty(WesternUnionReceiveKey)]
         public IProtectedFeature WesternUnionReceive
         {
-            get { return westernUnionReceive; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { westernUnionReceive = value; }
+            get { return GetFeature(WesternUnionReceiveKey); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetFeature(WesternUnionReceiveKey, value); }
         }
 
-        [DataProperty("p2p")]
+        [DataProperty(PersonToPersonKey)]
         public IProtectedFeature PersonToPerson
         {
-            get { return personToPerson; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { personToPerson = value; }
+            get { return GetFeature(PersonToPersonKey); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetFeature(PersonToPersonKey, value); }
+        }
+
+        /// <summary>
+        /// Returns the feature stored under the given key, or null when there is no entry.
+        /// </summary>
+        IProtectedFeature GetFeature(String key)
+        {
+            IProtectedFeature feature;
+            return TryGetValue(key, out feature) ? feature : null;
+        }
+
+        /// <summary>
+        /// Stores the feature under the given key, or removes the entry when the feature is null.
+        /// </summary>
+        void SetFeature(String key, IProtectedFeature feature)
+        {
+            if (feature == null)
+                Remove(key);
+            else
+                this[key] = feature;
         }
     }
 }
